In the threshold panel, a hand-picked range is easily lost. Once the user ticks automatic computation, the panel keeps no trace of the minimum and maximum chosen before, so they have to be found again by dragging. There is also no quick way to open the range to the whole band; both ends must be dragged out.

Right-clicking the range trackbar should offer "Select full range" and "Restore manual range", the latter showing the values it would bring back. Either choice switches automatic computation off. The menu should not appear while band thresholding is off or no data is loaded.

The panel has two ways to set the threshold range. The user moves the trackbar, which arrives in OnTrackbarValueChanged and is copied into BandThresholdMin and BandThresholdMax, or the user ticks thresholdAutoCheckBox, which sets OtsuAutoCompute. The first path clears the second: a manual change ends with thresholdAutoCheckBox.Checked = false. Nothing works in the other direction, and ticking the box simply passes true to the tool.

The tool holds only one pair of threshold values as far as this control is concerned. When automatic computation is on, the tool probably writes its own result into that same pair, and the manual choice goes with it. The view never kept a copy, so there is nothing to go back to. That is the cause, and it suggests the view should do the remembering, because only the view can tell a user's drag from a value computed elsewhere.

The obvious alternative is to put the old range back whenever the box is unticked. I reject it because OnTrackbarValueChanged unticks the box itself as the last step of a drag. An automatic restore there would overwrite the range the user is in the middle of choosing. Unticking also has a legitimate use today: keep the computed range and fine-tune it. An explicit command leaves both behaviours alone.

A context menu fits, since it needs no room in the layout and can be built in the constructor next to the trackbar, which is already created in code. I attach it to trackBarPanel and not to m_thresholdRangeTB. If the trackbar control has a menu of its own, mine does not replace it. A right click on the trackbar should then pass up to the panel in the usual Windows Forms way; that is worth checking by hand in case the trackbar swallows right clicks.

Hosting the menu on the panel has one consequence. A disabled child lets mouse input through to its parent, so the menu could open over a greyed trackbar. The Opening handler therefore cancels when there is no tool, when Data is null or when BandThreshold is false. Otherwise it works out which of the two commands would do anything and enables only those. Doing this at opening time means no other code has to keep the items current.

What counts as manual needs care. Every trackbar event that gets past m_skipEvent comes from the user, because the header states that loading the trackbar range happens under that flag. So the trackbar handler records the range after both ends reach the tool. A tool may also arrive with a range set earlier and never dragged here. For that case, ticking the box records the range in force just before the switch, but only if nothing is remembered yet and the tool is not already computing automatically.

The "not remembered yet" condition matters for a user who ticks, unticks and ticks again. After the untick the tool probably still holds the computed values, and recording them on the second tick would replace the real manual range. The test on OtsuAutoCompute matters for a different reason: the check box can change because the panel is being loaded from a tool that already has the option on, and the range it holds then is not the user's.

Selecting the full range does not itself become the remembered range. If it did, one misplaced click on that command would destroy what the other command exists to recover. It does make sure the current range is kept first, under the same conditions, so a tool that arrives with 40 to 90 and is opened to the full range can still return to 40 to 90.

The order in which the two ends are written is a real edge case. Suppose the manual range is 40 to 90 on a band running from 0 to 255, and the computed range is 0 to 30. Writing the minimum first would leave the tool at 40 to 30 for a moment, and since each write probably raises PropertyChanged, the trackbar could be loaded with crossed ends and clamp them. The new code sees that 40 is above the current maximum of 30 and writes 90 first, giving 0 to 90 and then 40 to 90. With a computed range of 0 to 127 it writes 40 first, passing through 40 to 127. At no step is the minimum above the maximum.

Under the present lines, the same user who picks 40 to 90 and ticks the box ends with whatever the tool computes, say 0 to 127, and unticking only sets OtsuAutoCompute to false. With the new lines, a right click offers "Restore manual range (40 - 90)", and choosing it unticks the box and writes those two values back. I switch automatic computation off before writing, unlike the trackbar handler, so that the tool has no reason to recompute over the values being restored.

The remembered range belongs to one tool, so the property setter forgets it when another tool is assigned, before the controls are loaded. New data in the same tool is a softer case. A range picked on one image may well suit the next, so I keep it, and the Opening handler enables the restore command only if both ends still fit within BandRangeMin and BandRangeMax. A remembered 40 to 90 is therefore greyed out on a band that runs from 0 to 1.

One limit I accept: if other code changes the thresholds on the tool without going through the trackbar, the view does not treat that as a manual choice and may offer an older range. The command text shows the numbers, so the user knows what will come back before clicking. The values are formatted with six significant digits, which is enough to recognise a range and keeps the item short for floating-point bands.

The constructor stays parameterless, and FilteringSegmentationTool and ApplyToolState keep their signatures, so FilteringSegmentationOptionsView, which creates the view, assigns the tool and calls ApplyToolState, needs no change. The menu is not a child control, so the view disposes of it when it is itself disposed. The file's header comment says how edits reach the tool, and it gains a sentence about the menu.

A test should pin the sequences more than the menu itself. Drag to 40 to 90, tick, let the tool change its range, restore, and expect 40 to 90 with OtsuAutoCompute false. Repeat with a tick, untick and tick in between, and with a computed range lying entirely below the manual one. Then select the full range and restore from there. Finally, assign a second tool and check that the restore command is greyed, and turn BandThreshold off and check that the menu does not open.

@@ -7,6 +7,9 @@
  * PropertyRestore scopes of ApplyToolState, so loading the filter list and the trackbar range does
  * not echo back into the tool. With no tool, or a tool whose Data is null, the whole control is
  * disabled.
+ * A context menu on the range trackbar writes to the tool as well: it selects the full band range
+ * or brings back the last manual range, which the view remembers for as long as it keeps the same
+ * tool.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,8 @@
                 if (m_filteringSegmentationTool != null)
                     m_filteringSegmentationTool.PropertyChanged -= FilteringSegmentationTool_PropertyChanged;
                 m_filteringSegmentationTool = value;
+                // The remembered manual range belongs to the previous tool.
+                m_hasManualRange = false;
                 // Controls are loaded from the new tool before subscribing; assigning null
                 // disables the panel.
                 UpdateControls();
@@ -167,6 +172,27 @@
         RangeTrackbarWithText m_thresholdRangeTB = new RangeTrackbarWithText();
 
         /// <summary>
+        /// Text of the restore command; the remembered values are appended when there are any.
+        /// </summary>
+        const string ManualRangeText = "Restore manual range";
+
+        /// <summary>
+        /// Menu opened by a right click on the range trackbar. It is attached to trackBarPanel, and
+        /// rangeMenu_Opening decides which of its commands are available.
+        /// </summary>
+        ContextMenuStrip m_rangeMenu = new ContextMenuStrip();
+        ToolStripMenuItem m_fullRangeItem = new ToolStripMenuItem("Select full range");
+        ToolStripMenuItem m_manualRangeItem = new ToolStripMenuItem(ManualRangeText);
+
+        /// <summary>
+        /// True once a manual range has been remembered for the current tool; the two values below
+        /// have no meaning before that.
+        /// </summary>
+        bool m_hasManualRange = false;
+        float m_manualRangeMin;
+        float m_manualRangeMax;
+
+        /// <summary>
         /// Read only by the handlers below. It is changed only through PropertyRestore while the
         /// filter list or the trackbar is being loaded.
         /// </summary>
@@ -180,6 +206,16 @@
             // which, with no tool yet, disables every section.
             trackBarPanel.Controls.Add(m_thresholdRangeTB);
             m_thresholdRangeTB.Dock = DockStyle.Fill;
+
+            m_rangeMenu.Items.Add(m_fullRangeItem);
+            m_rangeMenu.Items.Add(m_manualRangeItem);
+            m_rangeMenu.Opening += rangeMenu_Opening;
+            m_fullRangeItem.Click += fullRangeItem_Click;
+            m_manualRangeItem.Click += manualRangeItem_Click;
+            trackBarPanel.ContextMenuStrip = m_rangeMenu;
+            // The menu is not a child control, so it is not disposed along with the view.
+            Disposed += (sender, e) => m_rangeMenu.Dispose();
+
             (m_thresholdRangeTB.RangeTrackbar.Value as IPropertyChangeEvents).PropertyChanged += new Jaltevio.System.PropertyChangedEventHandler(OnTrackbarValueChanged);
             UpdateControls();
         }
@@ -233,6 +269,7 @@
             {
                 m_filteringSegmentationTool.BandThresholdMin = (float)m_thresholdRangeTB.RangeTrackbar.Value.Minimum;
                 m_filteringSegmentationTool.BandThresholdMax = (float)m_thresholdRangeTB.RangeTrackbar.Value.Maximum;
+                RememberManualRange();
             }
             // Any manual change of the range clears automatic computation, even with no tool; if
             // the box was checked, this raises thresholdAutoCheckBox_CheckedChanged, which sets
@@ -244,7 +281,12 @@
         {
             if (m_skipEvent) return;
             if (m_filteringSegmentationTool != null)
+            {
+                // The computed range may replace the current one as soon as the option is set.
+                if (thresholdAutoCheckBox.Checked)
+                    KeepRangeBeforeOverwrite();
                 m_filteringSegmentationTool.OtsuAutoCompute = thresholdAutoCheckBox.Checked;
+            }
         }
 
         /// <summary>
@@ -265,5 +307,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the range the tool holds now as the last manual one. The tool must not be null.
+        /// </summary>
+        private void RememberManualRange()
+        {
+            m_manualRangeMin = (float)m_filteringSegmentationTool.BandThresholdMin;
+            m_manualRangeMax = (float)m_filteringSegmentationTool.BandThresholdMax;
+            m_hasManualRange = true;
+        }
+
+        /// <summary>
+        /// Remembers the current range only if no manual range is known yet and the current one was
+        /// not computed automatically. The tool must not be null.
+        /// </summary>
+        private void KeepRangeBeforeOverwrite()
+        {
+            if (!m_hasManualRange && !m_filteringSegmentationTool.OtsuAutoCompute)
+                RememberManualRange();
+        }
+
+        /// <summary>
+        /// Clears automatic computation and writes the given range into the tool.
+        /// </summary>
+        private void SelectThresholdRange(float minimum, float maximum)
+        {
+            if (m_filteringSegmentationTool == null) return;
+
+            // Cleared first, so that the tool does not compute over the values written below.
+            thresholdAutoCheckBox.Checked = false;
+
+            // The ends are written in the order that never puts the minimum above the maximum.
+            if (minimum > m_filteringSegmentationTool.BandThresholdMax)
+            {
+                m_filteringSegmentationTool.BandThresholdMax = maximum;
+                m_filteringSegmentationTool.BandThresholdMin = minimum;
+            }
+            else
+            {
+                m_filteringSegmentationTool.BandThresholdMin = minimum;
+                m_filteringSegmentationTool.BandThresholdMax = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Enables the commands that would change something. The menu stays closed when there is no
+        /// range to edit, since clicks on a disabled trackbar reach the panel behind it.
+        /// </summary>
+        private void rangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Aphelion4.Tools.FilteringSegmentationTool tool = m_filteringSegmentationTool;
+            if (tool == null || tool.Data == null || !tool.BandThreshold)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            float rangeMin = (float)tool.BandRangeMin;
+            float rangeMax = (float)tool.BandRangeMax;
+            float currentMin = (float)tool.BandThresholdMin;
+            float currentMax = (float)tool.BandThresholdMax;
+
+            m_fullRangeItem.Enabled = tool.OtsuAutoCompute || currentMin != rangeMin || currentMax != rangeMax;
+
+            // New data may have another band range, which the remembered values must still fit.
+            bool fits = m_hasManualRange && m_manualRangeMin >= rangeMin && m_manualRangeMax <= rangeMax;
+            m_manualRangeItem.Enabled = fits
+                && (tool.OtsuAutoCompute || currentMin != m_manualRangeMin || currentMax != m_manualRangeMax);
+            m_manualRangeItem.Text = m_hasManualRange
+                ? string.Format("{0} ({1:G6} - {2:G6})", ManualRangeText, m_manualRangeMin, m_manualRangeMax)
+                : ManualRangeText;
+        }
+
+        private void fullRangeItem_Click(object sender, EventArgs e)
+        {
+            if (m_filteringSegmentationTool == null) return;
+
+            // The full range is not remembered as manual, so the range it replaces can be restored.
+            KeepRangeBeforeOverwrite();
+            SelectThresholdRange((float)m_filteringSegmentationTool.BandRangeMin, (float)m_filteringSegmentationTool.BandRangeMax);
+        }
+
+        private void manualRangeItem_Click(object sender, EventArgs e)
+        {
+            if (m_hasManualRange)
+                SelectThresholdRange(m_manualRangeMin, m_manualRangeMax);
+        }
     }
 }
